Mapping subprograms fails with an exception as soon as two extra field definitions for subprograms carry the same name. This hits both the mapping of a single subprogram and the mapping of a whole query, where one such pair is enough to lose every row of the result. Extra fields are supplementary data, so a repeated name should not make subprograms unreadable. Both ways of mapping should succeed in that case and give one extra field entry per name, holding the value stored for that subprogram under that name. Results for definitions with unique names must stay as they are.

Both mapping paths build `ExtraFields` the same way. They read the definitions for `ExtraFieldOwnerType.Subprogram` into an array and call `ToDictionary` on it, with `extraColumn.Item1.Name` as the key and the result of `GetExtraFieldValue` as the value. `ToDictionary` insists on unique keys, and nothing between reading the definitions and building the dictionary makes the names unique. The comment in the `MapQuery` loop even says so: two definitions sharing a name make it throw. That is a known hole written down, not handled.

The consequence is worse than the cause deserves. In `MapQuery` the dictionary is built inside the loop over the already materialised models, so the very first model throws and the caller gets no rows, not even ones mapped correctly up to that point. The same definitions apply to every subprogram, so this is no bad row that could be filtered out: as long as the pair of definitions exists, every non-empty query fails, and so does every call to `Map`.

Take definitions named "Length", "Material" and "Length", and a query that yields the subprograms with ids 7 and 9. Under the present lines the loop starts with 7, looks up "Length", then "Material", then "Length" again, and then `ToDictionary` throws an `ArgumentException` for the repeated key. Subprogram 9 is never reached. Under the new lines the names are reduced to "Length" and "Material" before the loop, 7 gets two entries, 9 gets two entries, and the queryable comes back with both models.

What decides the right behaviour for a repeated name is the way the value is fetched. `GetExtraFieldValue` receives the subprogram id and the field name, and nothing else from the definition. Two definitions with the same name therefore lead to the very same call with the same arguments, and this mapper has no means of telling their values apart. Keeping one entry per name loses nothing that the present lookup could have delivered. That makes collapsing the names correct here, and not merely a way to silence the exception.

I considered keeping both definitions under altered keys, for instance with a numeric suffix. That would put names into `ExtraFields` that no definition has, and both entries would hold the same value anyway. Catching the exception and leaving `ExtraFields` empty would hide all the other fields because of one pair. Rejecting duplicates where definitions are created may be sensible too, but it would not help with definitions that are already stored, and it belongs elsewhere.

The fix has to sit in one place, because the two paths repeat the same block and mending only one would let them drift apart. I split it into two private methods. `GetExtraFieldNames` reads the definitions and returns each name once; `FillExtraFields` takes a model and those names and assigns the dictionary. The split follows the cost: `MapQuery` reads definitions once before its loop and must go on doing so, while the filling happens per model. A single method doing both would read the definitions again for every row.

Inside `GetExtraFieldNames` I keep the `ToArray` directly after `GetByOwnerFromDomain` and project and deduplicate afterwards. Whether that service hands back an in-memory sequence or something translated by a query provider still has to be checked, and with the array first it does not matter: the service is consumed exactly as today, and `Distinct` compares strings in memory with the default comparer.

That comparer matters for one edge case. The dictionary uses the default comparer for its keys too, so `Distinct` treats as equal exactly those names that would have collided. "Length" and "length" are two keys today and remain two keys; I do not want to merge fields that currently map separately. A null name would still fail when the dictionary is built, as it does now, and I leave that alone because it is a broken definition and not a repeated one.

For definitions with unique names nothing changes in the result. With just "Length" and "Material", subprogram 7 gets the same two keys, the same two lookups and the same values before and after. An empty set of definitions still gives an empty dictionary. `LinkedControlPrograms` is still assigned after the extra fields in both paths. The service registration uses `SubprogramMapper<SubprogramViewModel>`, and since the constructor and public signatures are untouched, it keeps compiling as it is.

The comments need to follow. The remark in the loop that duplicates make `ToDictionary` throw becomes false and goes away, and the file header should say that values are fetched per name rather than per field. The reason for the deduplication belongs next to `GetExtraFieldNames`, so that nobody removes the `Distinct` as superfluous. Callers also benefit from a short class summary stating that `ExtraFields` holds one entry per name.

A test should stub the extra fields service with a repeated name and check both `Map` and `MapQuery`: no exception, one entry for the repeated name with the value for the right subprogram id, and the other fields intact. `MapQuery` should be given at least two subprograms, so that the test also pins that each model receives its own values and that definitions are read once for the whole query. A further case with names differing only in case should confirm that both entries survive.

@@ -3,7 +3,7 @@
  * each result gets its extra field values and linked control programs from services. MapQuery
  * materialises the whole query at once and returns an in-memory queryable, while Map handles one
  * entity through the base mapper. Both paths read the subprogram extra-field definitions once,
- * then fetch one value per field per subprogram.
+ * reduce them to their distinct names, then fetch one value per name per subprogram.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,11 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
+/// <summary>
+/// Maps subprograms together with their extra field values and linked control programs.
+/// The extra fields of a model hold one entry per field name, even when several definitions
+/// share that name.
+/// </summary>
 public class SubprogramMapper<TDto> : MapperBase<ReferenceBookOfSubprograms, TDto>
     where TDto : class, ISubprogramModel, IExtraFieldsModel, new()
 {
@@ -54,15 +59,13 @@
         // ToArray runs the query here, so filtering or paging that callers apply to the returned
         // queryable happens in memory over every mapped row.
         var models = query.Select(MapExpression).ToArray();
-        var extraColumns = this.extraFieldsService.GetByOwnerFromDomain(ExtraFieldOwnerType.Subprogram).ToArray();
+
+        // Read once for the whole query; the names are the same for every subprogram.
+        var extraFieldNames = GetExtraFieldNames();
 
         foreach (var model in models)
         {
-            // Keys are the extra field names, so two definitions sharing a name would make
-            // ToDictionary throw; each value is looked up by subprogram id and field name.
-            model.ExtraFields = extraColumns.ToDictionary(extraColumn => extraColumn.Item1.Name,
-                extraColumn => this.extraFieldsService.GetExtraFieldValue<ReferenceBookOfSubprograms>(
-                    model.Id, extraColumn.Item1.Name));
+            FillExtraFields(model, extraFieldNames);
 
             model.LinkedControlPrograms = GetLinkedControlPrograms(model.Id);
         }
@@ -74,14 +77,38 @@
     {
         var result = base.Map(source);
 
-        var extraColumns = this.extraFieldsService.GetByOwnerFromDomain(ExtraFieldOwnerType.Subprogram).ToArray();
-        result.ExtraFields = extraColumns.ToDictionary(extraColumn => extraColumn.Item1.Name, extraColumn =>
-                this.extraFieldsService.GetExtraFieldValue<ReferenceBookOfSubprograms>(
-                    result.Id, extraColumn.Item1.Name));
+        FillExtraFields(result, GetExtraFieldNames());
 
         result.LinkedControlPrograms = GetLinkedControlPrograms(source.Id);
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the names of the extra fields defined for subprograms, each name once.
+    /// </summary>
+    private string[] GetExtraFieldNames()
+    {
+        // Several definitions can share a name. A value is looked up by subprogram id and field
+        // name only, so such definitions always yield the same value and one entry is enough.
+        // Distinct compares names the way the dictionary compares its keys, so names that differ
+        // only in case stay separate fields.
+        return this.extraFieldsService.GetByOwnerFromDomain(ExtraFieldOwnerType.Subprogram).ToArray()
+            .Select(extraColumn => extraColumn.Item1.Name)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sets the extra fields of the model, keyed by field name. The names must be unique, as
+    /// <see cref="GetExtraFieldNames"/> returns them.
+    /// </summary>
+    private void FillExtraFields(TDto model, string[] extraFieldNames)
+    {
+        model.ExtraFields = extraFieldNames.ToDictionary(
+            fieldName => fieldName,
+            fieldName => this.extraFieldsService.GetExtraFieldValue<ReferenceBookOfSubprograms>(
+                model.Id, fieldName));
     }
 
     private IdNameModel[] GetLinkedControlPrograms(long subprogramId)
